The subfolder script only works if every object it writes to the pipeline is a plain hashtable whose values are all non-null. PowerShell scripts routinely emit other output too: a stray string from Write-Output, an `[ordered]` dictionary, or a `[pscustomobject]`. Any of these makes the whole run fail. The subfolder is then reset and the script's answer is lost, even when a valid hashtable was also returned. A key set to `$null` fails the same way.

Script authors should be able to return ordered dictionaries or custom objects as well. Unrelated output should be skipped and noted in the log, and null values should read as empty.

RunSubfolderScript invokes the configured script and walks every PSObject in the returned collection. For each one it casts `result.BaseObject` straight to `System.Collections.Hashtable`, then casts each entry key to string and calls `entry.Value.ToString()`. Any of these steps can throw, and all of them are caught by the outer catch. That catch logs the failure and sets `splitCommand.OutputSubFolder` to an empty string. The comment above the loop already says this outright: any other output type throws and lands in the catch.

This is fragile because of how PowerShell treats output. Anything a script does not capture or redirect ends up in the pipeline. A bare string expression, a Write-Output used as a progress message, or a .NET call whose return value is not cast to void all become PSObjects in `collection`. An author who writes a log line and then returns the hashtable gets nothing, because the string comes first and the cast fails before the hashtable is reached.

Three other shapes fail too, even though a script author would consider them the same answer. An `[ordered]@{...}` literal is an OrderedDictionary, not a Hashtable, so the cast rejects it. A `[pscustomobject]@{...}` has a PSCustomObject base object, which the cast also rejects. A plain hashtable whose value for the subfolder key is `$null`, for example because the script derived it from an empty barcode, throws a NullReferenceException at `entry.Value.ToString()`.

What I want is a tolerant reader for one output object. Any IDictionary yields its entries, which covers Hashtable and OrderedDictionary in one check. A PSCustomObject yields its properties by name and value. Anything else yields no pairs and writes a line to Logger2, so an author can see why an output was ignored. Null values become empty strings, which matches what the method already does when a key is missing entirely. The loop in RunSubfolderScript then iterates over these pairs instead of over DictionaryEntry values. The key matching, the per-entry Logger2 line and the "last one read wins" rule stay exactly as they are.

I am putting this in a private helper, ReadScriptOutput, that returns a list of string pairs, instead of growing the nested loop in place. RunSubfolderScript is already long and mixes setup, invocation and result handling. Keeping the per-output decision in one small method makes each accepted shape easy to read on its own, and a test could target the shape handling without spinning up a runspace. A second helper, ToScriptValue, holds the null-to-empty conversion, so the dictionary branch and the property branch cannot drift apart.

One alternative would be to catch the InvalidCastException inside the loop and continue. That would stop stray strings from killing the run, but it would still throw away ordered dictionaries and custom objects. It would also use exceptions for ordinary control flow. Another alternative would be to try to convert every output into a hashtable through PowerShell's own conversion machinery. That goes well beyond what this method needs, and it would also turn strings and numbers into something, when they should simply be ignored. Testing for IDictionary and PSCustomObject directly answers the question this method actually has.

For custom objects I read `result.Properties` rather than reflecting over the base object. PSCustomObject carries its data as note properties on the wrapping PSObject, so the wrapper is the only place the names and values exist. I check `result.BaseObject is PSCustomObject` instead of accepting any object with properties. Otherwise a string output would hand over its Length property, and an arbitrary .NET object would pour all of its public properties into the key loop. That would be noisy, and if one of them happened to match the subfolder key, it would quietly change behaviour.

Keys now go through Convert.ToString instead of a hard `(string)` cast. A hashtable with an integer key therefore yields a pair such as "1". That pair cannot match the subfolder or file name keys, so it is harmless, where before it threw and discarded everything. Comparison stays case-sensitive as it is today. Changing that would be a separate decision about which keys the script contract accepts, and I am not folding it in here.

Null handling needs care in two places. `collection` can contain a null element when a script emits `$null`. Today `result.BaseObject` would then throw; the helper returns no pairs for it instead. A PSObject whose base object is null gets the same treatment. For the "ignored" log line I use the base object's full type name, which is the most useful hint for someone debugging their script.

Here is a first example. A script writes the string "working" and then a hashtable with the subfolder key set to "Invoices". Today the first output's BaseObject is a String, so the cast throws an InvalidCastException. The catch writes the error to ProcessLog and sets OutputSubFolder to "", and FileNameWithExtension keeps its old value. With the helper, the string produces one Logger2 line naming System.String and no pairs. The hashtable then yields the subfolder key with value "Invoices". If the hashtable has no file name key, OutputSubFolder becomes "Invoices" and FileNameWithExtension becomes "", because `fileName` starts empty and is always written back. That last part is existing behaviour and stays unchanged.

Here is a second example. A script returns `[pscustomobject]@{...}` with the subfolder key set to `$null` and the file name key set to "a.pdf". Today the cast to Hashtable fails and both values are lost. With the helper, the custom-object branch reads both note properties. The null becomes "", so OutputSubFolder is "" and FileNameWithExtension is "a.pdf".

The catch block still matters. A property getter or a value's ToString can still throw in principle, so its comment, which says a failure in the result loop leaves FileNameWithExtension unchanged, stays accurate. The comment above the loop, however, says every non-hashtable output throws, and that becomes false, so I rewrite it to describe the accepted shapes and the skipping. The file header says RunSubfolderScript "reads hashtables returned by the script", which also needs broadening. I add a sentence to RunSubfolderScript's summary so the output contract is stated where callers look for it.

FileSplitter calls `RunSubfolderScript(queueData, barcodes, ref command)`, and that signature stays untouched. The helpers are private to the static class. Every script that works today keeps working: a Hashtable is an IDictionary, and its non-null values convert with the same ToString as before. RunPowerShellScript discards its output, so it needs nothing. FillDocument and the document model are not involved. No new imports are needed, because IDictionary, DictionaryEntry, PSObject, PSCustomObject and PSPropertyInfo all come from namespaces the file already imports.

A test should pin down several cases. A mixed output collection containing a string followed by a hashtable must yield the hashtable's values. An OrderedDictionary and a PSCustomObject must each be read. A null value must give "". A null element in the collection must be skipped. When two outputs set the same key, the later one must still win. When no output carries either key, both properties must still be overwritten with "". A direct test of ReadScriptOutput on a PSObject wrapping an integer should confirm it returns no pairs rather than throwing.

@@ -3,9 +3,9 @@
  * recognized text and barcodes per page) and passes it as a single named parameter to a configured
  * PowerShell script run in a fresh runspace. Both script entry points call FillDocument first,
  * then open a runspace, invoke the script path as a command, and close the runspace.
- * RunSubfolderScript reads hashtables returned by the script and writes the subfolder and file
- * name back onto the split command. RunPowerShellScript discards the script output and rethrows
- * failures after logging them.
+ * RunSubfolderScript reads dictionaries and custom objects returned by the script, skips any
+ * other output, and writes the subfolder and file name back onto the split command.
+ * RunPowerShellScript discards the script output and rethrows failures after logging them.
  */
 using BarcodeOCR.Contracts.Models;
 using BarcodeOCR.Contracts.Models.Renaming;
@@ -38,7 +38,9 @@
 
 		/// <summary>
 		/// Results go back through splitCommand. When the script is disabled or missing, or
-		/// anything throws, OutputSubFolder ends up empty and nothing is rethrown.
+		/// anything throws, OutputSubFolder ends up empty and nothing is rethrown. The script may
+		/// return hashtables, ordered dictionaries or custom objects; other outputs, such as
+		/// strings written along the way, are skipped, and null values read as empty strings.
 		/// </summary>
 		internal static void RunSubfolderScript(QueueData queueData, CustomBarcode[] barcodes, ref SplitCommandTableModel splitCommand)
 		{
@@ -83,15 +85,16 @@
 				// FileNameWithExtension is still overwritten with an empty string.
 				var subFolder = "";
 				var fileName = "";
-				// Each output's BaseObject is cast to Hashtable, so any other output type throws
-				// and lands in the catch below. If several outputs set the same key, the last one
-				// read wins.
+				// Each output is read by ReadScriptOutput: dictionaries give their entries, custom
+				// objects give their properties, and any other output, such as a stray string, is
+				// logged and skipped instead of failing the whole run. If several outputs set the
+				// same key, the last one read wins.
 				foreach (var result in collection)
 				{
-					foreach (DictionaryEntry entry in (System.Collections.Hashtable)result.BaseObject)
+					foreach (KeyValuePair<string, string> entry in PowerShellSplitExporter.ReadScriptOutput(result))
 					{
-						var key = (string)entry.Key;
-						var value = entry.Value.ToString();
+						var key = entry.Key;
+						var value = entry.Value;
 						Logger2.Write(StringTable.ReadString(55575) + key + StringTable.ReadString(55642) + value);
 						if (key == StringTable.ReadString(55651))
 						{
@@ -117,6 +120,51 @@
 				ProcessLog.WriteError(queueData.ConfigData, "", StringTable.ReadString(56061) + ex.Message);
 				splitCommand.OutputSubFolder = "";
 			}
+		}
+
+		/// <summary>
+		/// Turns one output of the subfolder script into key and value pairs. Any dictionary,
+		/// including a Hashtable or an ordered dictionary, gives its entries; a custom object gives
+		/// its properties by name. Null outputs give nothing, and outputs of any other type are
+		/// logged and give nothing, so they cannot make the result loop throw.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ReadScriptOutput(PSObject result)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			if (result == null || result.BaseObject == null)
+			{
+				return pairs;
+			}
+			IDictionary dictionary = result.BaseObject as IDictionary;
+			if (dictionary != null)
+			{
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					pairs.Add(new KeyValuePair<string, string>(Convert.ToString(entry.Key), PowerShellSplitExporter.ToScriptValue(entry.Value)));
+				}
+				return pairs;
+			}
+			// Only custom objects are read by property; any other object would expose its own
+			// .NET properties, such as the Length of a string, which the script never meant to
+			// return.
+			if (result.BaseObject is PSCustomObject)
+			{
+				foreach (PSPropertyInfo property in result.Properties)
+				{
+					pairs.Add(new KeyValuePair<string, string>(property.Name, PowerShellSplitExporter.ToScriptValue(property.Value)));
+				}
+				return pairs;
+			}
+			Logger2.Write("Ignoring subfolder script output of type " + result.BaseObject.GetType().FullName);
+			return pairs;
+		}
+
+		/// <summary>
+		/// A null value from the script reads as an empty string, the same as a missing key.
+		/// </summary>
+		private static string ToScriptValue(object value)
+		{
+			return value == null ? "" : value.ToString();
 		}
 
 		/// <summary>
